The cost calculator tests limit a cost entry to part of the term in only one way: closing costs charged in the first year. A period of several years, one that starts later, or a load that applies for only some of the rates goes unchecked, so a mistake in how a period is read could slip through. Please cover these cases with hand-checkable amounts, looking at the balance during the term as well as at its end. Limiting an entry in a test should also take one readable statement. All existing checks stay as they are.

A cost entry can run for the whole term or for a period, and the period is described by three members that belong together: GesamteLaufzeit, von and bis. The existing test switches GesamteLaufzeit off and sets von to Alter(0) and bis to Alter(1), then recalculates and expects 1,050 € at the end of the first year. That is one period, for one cost kind, starting at the very beginning. The summary at the top of the file says loads and closing costs are covered under each way of charging them, and says nothing about periods.

The first-year period is a weak probe. Because it starts at 0, a calculator that ignored von entirely would give the same 1,050 €. Because it lasts exactly one year, a calculator that always put limited closing costs into twelve months, whatever bis said, would pass too. To tell these mistakes apart I need a period longer than a year and one that starts after the first.

The second gap is the difference between cost kinds. Closing costs are a fixed total, 150 € in this example, and the period only decides when they are taken. A load on the rate is charged with each payment, so a shorter period should lower the total as well. I want both side by side, since a change that treats every limited entry as a sum to be spread would look right for closing costs and be wrong for the load.

For the set-up I prefer a small helper, Begrenze, which takes an entry and the two Alter values, sets the three members and returns the entry. Adding optional parameters to Eintrag is the other obvious route, but the existing test has to limit an entry that has already been calculated once, and a creation helper cannot do that. Returning the entry lets the new case wrap Eintrag directly inside Add, while the existing test calls it for its effect and ignores the result. The values assigned there stay Alter(0) and Alter(1), so that check keeps its meaning.

The new case uses 100 € a month for five years at 0 %, so no interest blurs the sums: 1,200 € a year and 6,000 € in all. Closing costs of 2.5 % are 150 €. Limited to the years 0 to 2, half is gone after twelve months, leaving 1,125 €, and all of it after twenty-four, leaving 2,250 €. Limited to the years 1 to 2, the first year is untouched at 1,200 € and the second again ends at 2,250 €. Both contracts finish at 5,850 €.

The third contract carries a 5 % load on the rate for the first year only. Twelve rates lose 5 € each, so the balance is 1,140 € after a year, and the remaining 4,800 € arrive whole, ending at 5,940 €. If the period were ignored, the load would take 300 € and the end would be 5,700 €, so the final amount alone separates the two readings.

The balances during the term matter more than the final ones for the closing costs. The end value of 5,850 € is the same for any period inside the term, so it only proves that the total is neither lost nor taken twice. Indices 11 and 23 are the ends of the first and second year, and those are where a shifted start or a wrong length shows up.

One point still has to be checked when this runs: I take it that the load honours von and bis just as closing costs do, since the period sits on the entry and not on a particular kind. That is probably so, but the present lines show it only for closing costs. Should it turn out otherwise, the test points at a real inconsistency in the calculator. The summary at the top also needs to mention costs over part of the term, so that it matches what is covered.

@@ -2,8 +2,8 @@
  * Checks the cost calculator, which runs up to three contracts side by side with the same kind of
  * inputs and compares their results. The tests cover how cost kinds travel through their texts,
  * copying and clearing the inputs, the reduction in return caused by costs, loads and closing
- * costs under each way of charging them, flat-rate tax and the advance lump sum on funds, and
- * solving the return back from a maturity value.
+ * costs under each way of charging them and over part of the term, flat-rate tax and the advance
+ * lump sum on funds, and solving the return back from a maturity value.
  */
 using System;
 using Finanzplaner.Rechner;
@@ -60,6 +60,17 @@
             var eintrag = new KostenRechnerEingabenKosteneintrag();
             eintrag.Kostenart = art;
             eintrag.BetragProzent = prozent;
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Limits a cost entry to the part of the term between two points and returns the same entry.
+        /// </summary>
+        private static KostenRechnerEingabenKosteneintrag Begrenze(KostenRechnerEingabenKosteneintrag eintrag, Alter von, Alter bis)
+        {
+            eintrag.GesamteLaufzeit = false;
+            eintrag.von = von;
+            eintrag.bis = bis;
             return eintrag;
         }
 
@@ -128,14 +139,42 @@
             // After the first year 1,200 less a fifth of the 150 € has been taken: 1,170.
             Assert.Equal(1170.0, rechner.Berechnung3.Ergebnisse.Zahlungen[11].Kapital, 2);
 
-            abschluss.GesamteLaufzeit = false;
-            abschluss.von = new Alter(0);
-            abschluss.bis = new Alter(1);
+            Begrenze(abschluss, new Alter(0), new Alter(1));
             rechner.Berechnen();
             // Limited to the first year, the whole 150 € is taken in it: 1,200 - 150 = 1,050. The
             // final balance stays at 5,850.
             Assert.Equal(1050.0, rechner.Berechnung3.Ergebnisse.Zahlungen[11].Kapital, 2);
             Assert.Equal(5850.0, rechner.Berechnung3.Ergebnisse.Vertragsguthaben, 2);
+        }
+
+        [Fact]
+        public void KostenInEinemTeilDerLaufzeit()
+        {
+            // 100 € a month for 5 years at 0 %: 1,200 € a year, 6,000 € in all. Closing costs of
+            // 2.5 % (150 €) are taken in full within their period, however long it is; a 5 % load
+            // takes 5 € from each rate inside its period only.
+            var rechner = new KostenRechner();
+            foreach (var b in new[] { rechner.Berechnung1, rechner.Berechnung2, rechner.Berechnung3 })
+            {
+                b.Eingaben.Sparrate = 100;
+                b.Eingaben.Laufzeit = 5;
+            }
+            rechner.Berechnung1.Eingaben.KostenStruktur.Kosten.Add(Begrenze(Eintrag(eKostenArt.AbschlusskostenInProzent, 2.5), new Alter(0), new Alter(2)));
+            rechner.Berechnung2.Eingaben.KostenStruktur.Kosten.Add(Begrenze(Eintrag(eKostenArt.AbschlusskostenInProzent, 2.5), new Alter(1), new Alter(2)));
+            rechner.Berechnung3.Eingaben.KostenStruktur.Kosten.Add(Begrenze(Eintrag(eKostenArt.AusgabeaufschlagSparrate, 5), new Alter(0), new Alter(1)));
+
+            rechner.Berechnen();
+            // Over two years, half of the 150 € is taken in the first and the rest in the second.
+            Assert.Equal(1125.0, rechner.Berechnung1.Ergebnisse.Zahlungen[11].Kapital, 2);
+            Assert.Equal(2250.0, rechner.Berechnung1.Ergebnisse.Zahlungen[23].Kapital, 2);
+            Assert.Equal(5850.0, rechner.Berechnung1.Ergebnisse.Vertragsguthaben, 2);
+            // In the second year only, the first year stays free of costs.
+            Assert.Equal(1200.0, rechner.Berechnung2.Ergebnisse.Zahlungen[11].Kapital, 2);
+            Assert.Equal(2250.0, rechner.Berechnung2.Ergebnisse.Zahlungen[23].Kapital, 2);
+            Assert.Equal(5850.0, rechner.Berechnung2.Ergebnisse.Vertragsguthaben, 2);
+            // The load takes 12 × 5 = 60 € in the first year and nothing afterwards.
+            Assert.Equal(1140.0, rechner.Berechnung3.Ergebnisse.Zahlungen[11].Kapital, 2);
+            Assert.Equal(5940.0, rechner.Berechnung3.Ergebnisse.Vertragsguthaben, 2);
         }
 
         [Fact]
